The margin report lists every purchase line in the same text colour, so a line with a negative customer margin looks like any other. Over a long date range the user has to read down the margin column to find the lines that need attention, and one is easily missed.

Rows whose customer margin is below zero should appear in red text each time the report is viewed. Rows with a zero, positive or empty margin should keep their present look. The set of rows, their order and the virtual-products choice must stay as they are.

After the data is bound, the last thing the display step does is call SetVisibleRows, which decides from the checkbox whether virtual-product rows appear. That affects visibility only. Nothing at that point looks at the CustomerMargin value, so a row that sells at a negative margin is drawn just like a healthy one. For a report whose purpose is margin, that is the value a reader most wants to be drawn to.

I want to mark the rows rather than filter them. The class has a Filter expression for narrowing the data set, and it is tempting to use it to show only the bad lines. That would hide the surrounding purchases a user compares against, and it would change what the report contains. A red foreground keeps every row in place and adds only emphasis.

The grid is a C1 FlexGrid, which supports named styles that can be assigned to a whole row. I create one style, set its ForeColor to red, and assign it to the rows that qualify. The style's name goes in a private constant, since it is used for the existence check, the lookup and the creation. The form can be viewed repeatedly with different dates, so the style is looked up first and created only when the grid does not have it. I set nothing on it beyond the foreground, so column formats should still apply; that is worth a glance on screen because it depends on how the grid merges row and column styles.

SetVisibleRows finds its grid rows by taking a table index and adding the fixed row count, which assumes grid and table line up one to one. I don't need that assumption here. Reading CustomerMargin straight from each grid row, from Rows.Fixed up to Rows.Count, means the value tested is the one on the row being coloured. The header is skipped because the loop starts after the fixed rows.

I can't be certain of the column's data type, since the rows come from a service, and a margin may well be empty on some lines. Converting the cell to text and using double.TryParse handles a numeric column, a text column and a DBNull alike: an empty cell becomes an empty string, fails to parse and is left alone. The conversion and the parse both use the current culture, so the decimal separator agrees for numeric cells.

Take three rows with margins of -4.5, 0 and 12. At present all three are drawn in the ordinary colour. With the new step, -4.5 parses and is less than zero, so that row turns red; 0 and 12 fail the strict comparison and keep their look. An empty margin also stays ordinary, since a missing figure is not evidence of a loss.

Rows may keep their style if the grid reuses them on a later run, so a row that carries the red style but no longer has a negative margin gets its style cleared. I clear it only when it is this particular style, so any row style set elsewhere survives on rows that are not negative. The call goes after SetVisibleRows, once the rows and columns have settled. Hidden virtual rows are tested too, which does no harm and means they are already coloured if they are shown.

A test should view a range holding a negative, a zero, a positive and an empty margin, and check that only the first carries the red style. It should then view the report a second time to show that the style is reused without error, and check that row count and visibility follow the checkbox as before. Sorting by a column header after viewing still has to be checked by hand, because row styles may not follow the data when the grid reorders itself. The summary comment describing the display step also needs to mention the colouring.

@@ -3,8 +3,9 @@
  * shows it in the inherited fdgRpt grid. PreViewData stores the truncated dates. ViewData checks
  * the range and, when it is valid, has PurchaseInvRepl fill the shared dsReport with the rows to
  * show. PostViewData then formats, captions and shows or hides fdgRpt columns by the names in that
- * data set, and finally hides or shows virtual-product rows. Double-clicking a row opens its
- * source transaction, and SetDatasetAccFilter can narrow dsReport in place.
+ * data set, hides or shows virtual-product rows, and finally draws the rows with a negative
+ * customer margin in red. Double-clicking a row opens its source transaction, and
+ * SetDatasetAccFilter can narrow dsReport in place.
  */
 namespace Dravevo.Reports
 {
@@ -33,6 +34,12 @@
         /// table.
         /// </summary>
         private string Filter = "";
+
+        /// <summary>
+        /// Name of the fdgRpt style that SetNegativeMarginRows gives to rows with a negative
+        /// customer margin.
+        /// </summary>
+        private const string NegativeMarginStyle = "NegativeMargin";
 
 
         #region Constructor
@@ -235,6 +242,9 @@
             // Runs after columns are set so that the checkbox choice applies to the freshly bound
             // rows.
             SetVisibleRows();
+
+            // Runs last, when the rows and columns are settled.
+            SetNegativeMarginRows();
         }
 
         public override void OnDoubleClick()
@@ -397,6 +407,38 @@
                 this.fdgRpt.Rows[dsReport.Tables[0].Rows.IndexOf(rowHide[i]) + this.fdgRpt.Rows.Fixed].Visible = chkShowVirtual.Checked;
         }
 
+        /// <summary>
+        /// Draws every grid row whose CustomerMargin is below zero in red. Rows with a zero,
+        /// positive or empty margin keep their normal look.
+        /// </summary>
+        private void SetNegativeMarginRows()
+        {
+            // The style stays with the grid, so it is created only on the first view.
+            CellStyle negStyle;
+            if (this.fdgRpt.Styles.Contains(NegativeMarginStyle))
+            {
+                negStyle = this.fdgRpt.Styles[NegativeMarginStyle];
+            }
+            else
+            {
+                negStyle = this.fdgRpt.Styles.Add(NegativeMarginStyle);
+                negStyle.ForeColor = Color.Red;
+            }
+
+            for (int i = this.fdgRpt.Rows.Fixed; i < this.fdgRpt.Rows.Count; i++)
+            {
+                // An empty margin does not parse, so it never counts as negative.
+                double margin;
+                bool isNegative = double.TryParse(Convert.ToString(this.fdgRpt[i, "CustomerMargin"]), out margin) && margin < 0;
+
+                // Only this style is cleared again, so row styles set elsewhere are kept.
+                if (isNegative)
+                    this.fdgRpt.Rows[i].Style = negStyle;
+                else if (this.fdgRpt.Rows[i].Style == negStyle)
+                    this.fdgRpt.Rows[i].Style = null;
+            }
+        }
+
         #region User-Defined Function
 
 
